The native-library tests check the date and lifetime codecs at one sample point each and the Read_Device_Id failures only once per device. Nothing pins the zero point, the end of a day, a leap day, or seconds counts past the signed 32-bit range. Re-encoding a lifetime into a used buffer is never checked. The network tests never confirm that a failed call reports no id, version or reader count, or that the same device stays usable and records the new reason on its next call. The suite should cover these edges.

Today the DateTime round-trip theory varies only the unit. It always encodes 2031-07-19 17:04:55, checks the count against the span from the 2000-01-01 zero point, and decodes the count again. That checks the arithmetic in the middle of the range and nowhere else. The places where a date codec usually breaks are the zero point itself, the last seconds of a minute (which a minute count must truncate, not round), leap days, and counts large enough to pass the signed 32-bit limit. None of these is exercised.

I want the same test body to run over several moments, so I turn the theory's data into year, month, day, hour, minute and second integers plus the unit flag. InlineData cannot carry a DateTime constant, so plain integers are the simplest way. They keep the file free of new imports and member-data plumbing. Expected is built from the same integers with the seconds set to zero when counting minutes. That matches the existing comment that 17:04:55 comes back as 17:04:00, so that comment stays true for the first two rows.

The rows are the current moment in both units, and the zero point in both units, where the count should be 0. They also include 2000-01-01 00:00:59 in minutes, which must still encode to 0 and decode to 00:00:00. That shows truncation at the very start of the range. Then come 2024-02-29 23:59:59 in both units, and 2099-12-31 23:59:59 in both units. For that last moment the span is 36524 days plus 86399 seconds. That gives 3,155,759,999 seconds, above 2,147,483,647 but below the uint ceiling, and 52,595,999 minutes. Encode_DateTime hands back a uint. A seconds count that far out is exactly where a signed intermediate somewhere in the encoder or decoder would show itself, and the row pins that the full unsigned range is honoured.

The time-of-day test has the same weakness. It uses only 13:45:10, so midnight and the last second of the day are unchecked. I turn it into a theory over hour, minute and second, with rows 13:45:10, 00:00:00, 00:00:59 and 23:59:59. The expected counts come from Hour × 60 + Minute and Hour × 3600 + Minute × 60 + Second, cast to uint. At 23:59:59 that is 1439 minutes and 86399 seconds. At 00:00:59 it is 0 minutes and 59 seconds. The comments keep the worked 825 and 49510 figures, now stated for 13:45:10 so they stay accurate. The check that the date is ignored is already there for minutes, through the 0001-01-01 value. I add the same check for seconds by encoding the same time on 2099-12-31 and requiring an identical count. The decoded values must still land on 2000-01-01 with the same hour, minute and, for seconds, second.

The lifetime test checks that an all-zero buffer decodes both times to the zero point, but it ignores the two counts. If zeroed bytes decode the times to nothing added to the zero point, zero counts should also decode as 0. Leaving them unasserted lets a decoder that applies an offset or reads the wrong bytes slip through. I add assertions that Limit and Count are 0 there.

The round-trip part only ever encodes into a fresh buffer. The existing comment says a null array makes Encode_Lifetime hand back a 12-byte buffer, which implies a non-null one is used as given. That raises the obvious question whether a second encode into a used buffer fully replaces the old contents. An encoder that ORs bits in, or that skips writing fields whose value is zero, would pass every current check. So I add a test that first encodes 2030-12-31 23:59 and 2031-07-19 17:04 with counts 500 and 42. It then encodes again through the same ref variable with the zero point, 2024-02-29 08:30 and counts 0 and 0. The decode must give exactly the second set. I deliberately pick zeros for the second encode, because an incomplete overwrite shows most clearly when old non-zero bits ought to become zero. The times keep zero seconds, like the existing lifetime test, because that test is the only evidence of what precision the lifetime format keeps.

I pass the counts as literals rather than through theory parameters. The existing call passes 500 and 42 as literals, and Decode_Lifetime hands back ints. Literals compile whether the encoder's count parameters are int or a narrower integral type, so the test rests on nothing it cannot see. The same goes for the zero point: I reuse the Epoch field, which the file already treats as the decoded value of zero bytes.

For the refused-connection test, the weakness is that it makes a single call on a fresh device. The assertion that isBusy is false after the failure is good. But the practical consequence, that the next call on the same device behaves normally instead of being refused as busy, is never shown. I wrap the call and its three checks in a loop of two attempts on the same Devices instance. Each attempt takes a fresh port from PanelFixture.Free_Port, and each must fail with Cmd_Network_Acilamadi and leave the device not busy. If the first failure left some busy state behind, the second attempt would record a different reason and the Cmd assertion would catch it.

Both network tests also ignore the three ref outputs. Nothing was read from a panel in either case, so a correct failure reports no id, version or reader count. The variables start at 0, and I assert they are still 0 after each refused attempt in the first test and after the timed-out call. This holds whether the library leaves them alone or clears them. It fails only if the wrapper copies uninitialised or stale data into them, which is exactly the mistake worth catching.

The timeout test leaves Response.Cmd at Cmd_Zaman_Asimi and then ends, so it never shows that a later call replaces that reason. I extend it inside the existing try, while the short timeouts are still in effect. After the silent-listener call has timed out, the same device makes a call to a refused port. That call must return false, leave the device not busy, and record Cmd_Network_Acilamadi. This second call sits after the Stopwatch assertion, so it does not disturb the 250 to 1500 ms window that pins the timer behaviour. The finally block still restores the 5000 ms timeouts and stops the listener as before.

There are other ways to grow the network side, such as a listener that accepts and immediately closes the connection. I leave that out because nothing in these lines tells me which reason the library records for it. An assertion there would be a guess rather than a specification.

Finally, the header comment describes what the file checks. It already holds for the date codecs, but it now under-describes the lifetime and network parts. I extend its last sentence to mention the overwrite of a used buffer, the absent id, version and reader values, and that the next call on the same device replaces the recorded reason. No test is removed or loosened, and every earlier assertion still runs on its original inputs as one of the new rows or as it stood.

@@ -3,8 +3,9 @@
  * writes a count of seconds or minutes, either since 2000-01-01 or, in time-of-day mode, since
  * midnight. Decode_DateTime turns such a count back into a DateTime, taking 1 for minutes and 0
  * for seconds. Encode_Lifetime packs two times and two counts into 12 bytes that Decode_Lifetime
- * unpacks. The network tests check that a failed call leaves the device not busy and records its
- * reason in Response.Cmd.
+ * unpacks, and a second encode into the same buffer replaces every field. The network tests check
+ * that a failed call leaves the device not busy, reports no id, version or reader count, and
+ * records its reason in Response.Cmd, which the next call on the same device replaces.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,22 @@
         private static readonly DateTime Epoch = new DateTime(2000, 1, 1);
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DateTime_round_trips_as_seconds_or_minutes_since_2000(bool Minutes)
+        [InlineData(2031, 7, 19, 17, 4, 55, false)]
+        [InlineData(2031, 7, 19, 17, 4, 55, true)]
+        // The zero point itself, and a moment within its first minute, encode as 0 in minutes.
+        [InlineData(2000, 1, 1, 0, 0, 0, false)]
+        [InlineData(2000, 1, 1, 0, 0, 0, true)]
+        [InlineData(2000, 1, 1, 0, 0, 59, true)]
+        [InlineData(2024, 2, 29, 23, 59, 59, false)]
+        [InlineData(2024, 2, 29, 23, 59, 59, true)]
+        // The last second of 2099 is 3155759999 seconds, past the signed 32-bit range but within a uint.
+        [InlineData(2099, 12, 31, 23, 59, 59, false)]
+        [InlineData(2099, 12, 31, 23, 59, 59, true)]
+        public void DateTime_round_trips_as_seconds_or_minutes_since_2000(int Year, int Month, int Day, int Hour, int Minute, int Second, bool Minutes)
         {
-            DateTime When = new DateTime(2031, 7, 19, 17, 4, 55);
+            DateTime When = new DateTime(Year, Month, Day, Hour, Minute, Second);
             // Minute counts drop the seconds, so 17:04:55 is expected back as 17:04:00.
-            DateTime Expected = Minutes ? new DateTime(2031, 7, 19, 17, 4, 0) : When;
+            DateTime Expected = Minutes ? new DateTime(Year, Month, Day, Hour, Minute, 0) : When;
             uint Value;
             DateTime Back;
 
@@ -41,26 +51,34 @@
             Assert.Equal(Expected, Back);
         }
 
-        [Fact]
-        public void Time_of_day_ignores_the_date_and_decodes_on_2000_01_01()
+        [Theory]
+        [InlineData(13, 45, 10)]
+        // Midnight is count 0; the last second of the day is 1439 minutes or 86399 seconds.
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 0, 59)]
+        [InlineData(23, 59, 59)]
+        public void Time_of_day_ignores_the_date_and_decodes_on_2000_01_01(int Hour, int Minute, int Second)
         {
-            uint Value, Other, Seconds;
+            uint Value, Other, Seconds, Other_Seconds;
             DateTime Back;
 
-            Devices.Encode_DateTime(out Value, true, true, new DateTime(2024, 2, 29, 13, 45, 10));
-            // 13:45:10 and 13:45:00 on any date both encode in minutes to 13 × 60 + 45 = 825.
-            Devices.Encode_DateTime(out Other, true, true, new DateTime(1, 1, 1, 13, 45, 0));
-            Devices.Encode_DateTime(out Seconds, false, true, new DateTime(2024, 2, 29, 13, 45, 10));
+            Devices.Encode_DateTime(out Value, true, true, new DateTime(2024, 2, 29, Hour, Minute, Second));
+            // The same time of day on any date, with or without its seconds, encodes in minutes to
+            // Hour × 60 + Minute; 13:45:10 and 13:45:00 both give 13 × 60 + 45 = 825.
+            Devices.Encode_DateTime(out Other, true, true, new DateTime(1, 1, 1, Hour, Minute, 0));
+            Devices.Encode_DateTime(out Seconds, false, true, new DateTime(2024, 2, 29, Hour, Minute, Second));
+            Devices.Encode_DateTime(out Other_Seconds, false, true, new DateTime(2099, 12, 31, Hour, Minute, Second));
 
-            Assert.Equal(13u * 60 + 45, Value);
+            Assert.Equal((uint)(Hour * 60 + Minute), Value);
             Assert.Equal(Value, Other);
-            // In seconds the same moment is 46800 + 2700 + 10 = 49510.
-            Assert.Equal(13u * 3600 + 45 * 60 + 10, Seconds);
+            // In seconds 13:45:10 is 46800 + 2700 + 10 = 49510, whatever the date.
+            Assert.Equal((uint)(Hour * 3600 + Minute * 60 + Second), Seconds);
+            Assert.Equal(Seconds, Other_Seconds);
             Assert.True(Devices.Decode_DateTime(Value, 1, out Back));
             // A time-of-day count decoded as a plain count lands on 2000-01-01.
-            Assert.Equal(new DateTime(2000, 1, 1, 13, 45, 0), Back);
+            Assert.Equal(new DateTime(2000, 1, 1, Hour, Minute, 0), Back);
             Assert.True(Devices.Decode_DateTime(Seconds, 0, out Back));
-            Assert.Equal(new DateTime(2000, 1, 1, 13, 45, 10), Back);
+            Assert.Equal(new DateTime(2000, 1, 1, Hour, Minute, Second), Back);
         }
 
         [Fact]
@@ -85,6 +103,29 @@
             Assert.True(Devices.Decode_Lifetime(new byte[12], out B, out E, out Limit, out Count));
             Assert.Equal(Epoch, B);
             Assert.Equal(Epoch, E);
+            Assert.Equal(0, Limit);
+            Assert.Equal(0, Count);
+        }
+
+        [Fact]
+        public void Lifetime_encoded_into_a_used_buffer_keeps_only_the_new_values()
+        {
+            DateTime End = new DateTime(2024, 2, 29, 8, 30, 0);
+            byte[] Packed = null;
+            DateTime B, E;
+            int Limit, Count;
+
+            Assert.True(Devices.Encode_Lifetime(ref Packed, new DateTime(2030, 12, 31, 23, 59, 0), new DateTime(2031, 7, 19, 17, 4, 0), 500, 42));
+
+            // The second call gets the used buffer through the ref parameter; every field must come
+            // from this call, including the begin time and counts that are now zero.
+            Assert.True(Devices.Encode_Lifetime(ref Packed, Epoch, End, 0, 0));
+            Assert.Equal(12, Packed.Length);
+            Assert.True(Devices.Decode_Lifetime(Packed, out B, out E, out Limit, out Count));
+            Assert.Equal(Epoch, B);
+            Assert.Equal(End, E);
+            Assert.Equal(0, Limit);
+            Assert.Equal(0, Count);
         }
 
         [Fact]
@@ -94,10 +135,18 @@
             uint Id = 0, Version = 0, Readers = 0;
 
             // Free_Port hands back a port whose probe listener is already stopped, so the
-            // connection is refused.
-            Assert.False(Device.Read_Device_Id("127.0.0.1", PanelFixture.Free_Port(), 1, ref Id, ref Version, ref Readers));
-            Assert.False(Device.isBusy(Device.UniqueId));
-            Assert.Equal(Command.Cmd_Network_Acilamadi, Response.Cmd(Device.UniqueId));
+            // connection is refused. The second attempt on the same device shows the first
+            // failure released it rather than leaving it busy.
+            for (int Attempt = 0; Attempt < 2; Attempt++)
+            {
+                Assert.False(Device.Read_Device_Id("127.0.0.1", PanelFixture.Free_Port(), 1, ref Id, ref Version, ref Readers));
+                Assert.False(Device.isBusy(Device.UniqueId));
+                Assert.Equal(Command.Cmd_Network_Acilamadi, Response.Cmd(Device.UniqueId));
+                // Nothing was read, so no id, version or reader count is reported.
+                Assert.Equal(0u, Id);
+                Assert.Equal(0u, Version);
+                Assert.Equal(0u, Readers);
+            }
         }
 
         [Fact]
@@ -120,6 +169,15 @@
                 Assert.InRange(Watch.ElapsedMilliseconds, 250, 1500);
                 Assert.False(Device.isBusy(Device.UniqueId));
                 Assert.Equal(Command.Cmd_Zaman_Asimi, Response.Cmd(Device.UniqueId));
+                Assert.Equal(0u, Id);
+                Assert.Equal(0u, Version);
+                Assert.Equal(0u, Readers);
+
+                // The same device then fails a refused connection with the network reason, so the
+                // timeout reason does not linger into the next call.
+                Assert.False(Device.Read_Device_Id("127.0.0.1", PanelFixture.Free_Port(), 1, ref Id, ref Version, ref Readers));
+                Assert.False(Device.isBusy(Device.UniqueId));
+                Assert.Equal(Command.Cmd_Network_Acilamadi, Response.Cmd(Device.UniqueId));
             }
             finally
             {
